The distance counter only works with a digit texture laid out as a 4x4 grid, because the cell size and grid width are fixed in the UV calculation. A sheet with digits in, say, five columns and two rows shows the wrong part of the texture. The grid size should be settable per controller, with today's 4x4 layout kept as the default.

GetScoreDigit turns a digit into four UV corners. It splits the number into a row and a column with number/4 and number%4, then scales both by a fixed 0.25. The 4 sets the grid width and the 0.25 sets the cell width and height, so the only layout it supports is a square sheet of sixteen equal cells. The digit meshes get these UVs from SetScoreDisplay, so any other sheet gives the wrong cells. Digit 6 on a 4x4 sheet gives y 1 and x 2, so u runs from 0.5 to 0.75 and v from 0.5 to 0.75. That is correct there. On a sheet with five columns and two rows, digit 6 sits in the second row and second column, at u 0.2 to 0.4 and v 0 to 0.5. The current code still samples u 0.5 to 0.75 and v 0.5 to 0.75, which lands across the boundary of two cells.

I want two public integer fields for the number of columns and rows, next to the other inspector settings for the counter, both starting at 4. With 4 and 4, every UV comes out exactly as it does now, so scenes that configure nothing keep their look. The host scene builds the controller in code and sets only the icons, digits and positions, so it gets the defaults. I thought about a single grid size, since the code suggests a square sheet. But digit strips are often wide and short, and a ten-cell strip of 5x2 or 10x1 is exactly the layout a square setting could not express. Separate column and row counts cover both.

Inside GetScoreDigit, the grid width used for division and modulo becomes the column count. The cell width becomes one over the column count and the cell height one over the row count. The corner formulas keep their shape. The row is still counted from the top, so v stays one minus the row offset, and the four corners stay in the same order, so the mesh triangles need no change. For 5x2 and digit 6, y becomes 6/5 = 1 and x becomes 6%5 = 1, giving u 0.2 to 0.4 and v 1 - 2*0.5 = 0 up to 1 - 1*0.5 = 0.5. That is the right cell.

A column count of 0 would divide by zero during the first SetDistance call in Start. A negative count would give meaningless cells. I clamp both values to at least 1 with Mathf.Max, which UnityEngine already provides. I do not try to detect grids with fewer than ten cells. Such a sheet is a setup mistake, and the field comment says the grid needs at least ten cells. The comment above GetScoreDigit describes the 4x4 case with fixed numbers, so it needs to describe the general rule and keep the 4x4 example as the default. The header also says the atlas is 4x4 and needs the same correction.

A test should pin down that the default 4x4 grid still gives u 0.5 to 0.75 and v 0.5 to 0.75 for digit 6. A 5x2 grid should give u 0.2 to 0.4 and v 0 to 0.5. A 10x1 grid should map digit 9 to u 0.9 to 1.0 over the full height.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game boost icons and the five-digit distance counter. Each digit is a mesh whose
- * UVs point at one cell of a 4x4 texture atlas. The static instance keeps the first controller
+ * UVs point at one cell of a texture atlas, 4x4 unless the grid fields say otherwise. The static
+ * instance keeps the first controller
  * created. SetDistance splits the value into digits and updates each digit's mesh. The Set*Pos
  * methods move the whole counter between its main, end and high-score places. Turning BoostEnabled
  * off hides the icons but keeps the stored count so they can be shown again.
@@ -18,6 +19,12 @@
 	public Vector2 mainScorePosition;
 	public Vector2 endScorePosition;
 	public Vector2 highScorePosition;
+	/// <summary>
+	/// Grid of the digit texture atlas. Digits 0 to 9 fill it row by row from the top left, so
+	/// the grid needs at least ten cells. Values below 1 are treated as 1.
+	/// </summary>
+	public int atlasColumns = 4;
+	public int atlasRows = 4;
 	private int boostCount;
 
 	private bool boostEnabled;
@@ -136,30 +143,36 @@
 	}
 	
 	/// <summary>
-	/// Row-major position in a 4x4 grid with rows counted from the top. For digit 6, y is 1 and x
-	/// is 2, which gives u from 0.5 to 0.75 and v from 0.5 to 0.75.
+	/// Row-major position in an atlasColumns by atlasRows grid with rows counted from the top.
+	/// With the default 4x4 grid, digit 6 has y 1 and x 2, which gives u from 0.5 to 0.75 and v
+	/// from 0.5 to 0.75. With a 5x2 grid it has y 1 and x 1, giving u from 0.2 to 0.4 and v from
+	/// 0 to 0.5.
 	/// </summary>
 	private Vector2[] GetScoreDigit(int number)
 	{
 		Vector2[] values = new Vector2[4];
-		int y = number/4;
-		int x = number%4;
+		int columns = Mathf.Max(1, atlasColumns);
+		int rows = Mathf.Max(1, atlasRows);
+		float cellWidth = 1f / columns;
+		float cellHeight = 1f / rows;
+		int y = number/columns;
+		int x = number%columns;
 		
 		//Top left to bottom left
-		values[0].x = x * 0.25f; //Corner offset
-		values[0].y = -(y + 1) * 0.25f + 1f; //Tile placement
+		values[0].x = x * cellWidth; //Corner offset
+		values[0].y = -(y + 1) * cellHeight + 1f; //Tile placement
 		
 		//Top right to bottom right
-		values[1].x = (x + 1) * 0.25f;
-		values[1].y = -(y + 1) * 0.25f + 1f;
+		values[1].x = (x + 1) * cellWidth;
+		values[1].y = -(y + 1) * cellHeight + 1f;
 		
 		//Bottom left to top left
-		values[2].x = x * 0.25f;
-		values[2].y = -(y) * 0.25f + 1f;
+		values[2].x = x * cellWidth;
+		values[2].y = -(y) * cellHeight + 1f;
 		
 		//Bottom right to top right
-		values[3].x = (x + 1) * 0.25f;
-		values[3].y = -(y) * 0.25f + 1f;
+		values[3].x = (x + 1) * cellWidth;
+		values[3].y = -(y) * cellHeight + 1f;
 		
 		return values;
 	}
